Stock report rows carry the quantity and the value of commercial and available stock, but not what one unit is worth. Anyone who needs that figure must divide by hand and remember that the quantity can be missing or zero. Let a row give its average unit value for both kinds of stock, B2B without VAT and B2C with VAT, and give no figure where none can be calculated. The data already in the row should stay as it is.

The row holds a B2B value without VAT and a B2C value with VAT for commercial stock, and the same pair for available stock, next to the matching quantities. All of these are independent nullable decimals with plain getters and setters, and nothing relates a value to its quantity. A consumer that wants the average price behind a line has to pick the right pair and divide. With nullable decimals a missing operand quietly gives null, but a quantity of zero throws DivideByZeroException, so each consumer has to know about that case.

I want the calculation to sit beside the data it depends on. Four small members, one for each value, all go through one private helper called GetUnitValue. That way the zero rule is written once and the pairing of value and quantity is fixed by name. I keep the existing spelling, as in GetB2bcommercialUnitValueVatExcluded, so that it is easy to see which stock value each one comes from.

Get-only properties would be the obvious alternative in a class like this. I prefer methods because the row is probably serialised for a client, and the usual .NET JSON serialisers write readable public properties but not methods. Computed properties would therefore add four fields to that output without anyone asking for them. Methods also make it plain that the figure is derived and not loaded with the row. The cost is that a client receiving only the serialised data does not get the unit value, which I accept for now.

Take a row with an available quantity of 4, a B2B value of 100 and a B2C value of 180. Today those are just three numbers, and the caller does the division. With the new members, GetB2bavailableUnitValueVatExcluded returns 25 and GetB2cavailableUnitValueVatIncluded returns 45. If the quantity is 0, a direct division by the caller throws, while both methods return null. I return null and not zero because a zero would read as goods worth nothing, when the truth is that there is no unit to price. A null value or a null quantity also gives null, through ordinary lifted division.

Negative quantities need no special branch: a quantity of -2 with a value of -50 gives 25, which is still a sensible average. I leave the result unrounded, since how many decimals to show is a display choice, and 100 over 3 should not lose precision here. The results are averages for one row, so adding them across rows would be wrong; a total has to be worked out from summed values and summed quantities. Tests should pin the ordinary case for all four methods with different numbers for commercial and available stock, so that a crossed pair shows up, plus zero quantity, null quantity and null value.

@@ -25,6 +25,16 @@
 
     public decimal? B2ccommercialStockValueVatIncluded { get; set; }
 
+    /// <summary>
+    /// Obtiene el valor medio por unidad del stock comercial B2B sin IVA.
+    /// </summary>
+    public decimal? GetB2bcommercialUnitValueVatExcluded() => GetUnitValue(B2bcommercialStockValueVatExcluded, CommercialStockQuantity);
+
+    /// <summary>
+    /// Obtiene el valor medio por unidad del stock comercial B2C con IVA.
+    /// </summary>
+    public decimal? GetB2ccommercialUnitValueVatIncluded() => GetUnitValue(B2ccommercialStockValueVatIncluded, CommercialStockQuantity);
+
     public decimal? AvailableStockQuantity { get; set; }
 
     public decimal? B2bavailableStockValueVatExcluded { get; set; }
@@ -32,6 +42,16 @@
     public decimal? B2cavailableStockValueVatIncluded { get; set; }
 
     /// <summary>
+    /// Obtiene el valor medio por unidad del stock disponible B2B sin IVA.
+    /// </summary>
+    public decimal? GetB2bavailableUnitValueVatExcluded() => GetUnitValue(B2bavailableStockValueVatExcluded, AvailableStockQuantity);
+
+    /// <summary>
+    /// Obtiene el valor medio por unidad del stock disponible B2C con IVA.
+    /// </summary>
+    public decimal? GetB2cavailableUnitValueVatIncluded() => GetUnitValue(B2cavailableStockValueVatIncluded, AvailableStockQuantity);
+
+    /// <summary>
     /// Obtiene o establece la Línea asociada al estilo del producto.
     /// </summary>
     public string? Line { get; set; }
@@ -179,4 +199,18 @@
     /// Obtiene o establece el valor de stock no disponible a precio de venta al público con IVA.
     /// </summary>
     public decimal? B2cnotAvailableStockValueVatIncluded { get; set; }
+
+    /// <summary>
+    /// Calcula el valor medio por unidad, sin redondear.
+    /// Devuelve null si falta el valor o la cantidad, o si la cantidad es cero.
+    /// </summary>
+    private static decimal? GetUnitValue(decimal? stockValue, decimal? stockQuantity)
+    {
+        if (stockQuantity == 0m)
+        {
+            return null;
+        }
+
+        return stockValue / stockQuantity;
+    }
 }
